The auto-launch and abort tests stop at the ship's own run state and never ask the tower whether it let go. A tower left holding the ship after a climb or an abort would still pass both tests, yet it could never run again. Both tests should also show that the tower is released and behaves correctly afterwards.

Two tests end a tower run today and both stop short of the tower itself. The auto-launch test climbs to 100 m and then checks four things: the climb prints "SEATBELTS OFF", `RunOf(s)` is "None", the hull is 100 m over the stand, and the ship reports ", free". The abort test presses Btn_ABORT, waits for "BACK ON THE PAD" and checks only that `RunOf(s)` is "None". Neither asks the `LaunchTower` whether its `Holder` is still set.

The despawn test shows that `Holder` is how the tower records which ship it has: it is `s` during a run and null once released. `Holder` can stay set after the ship's run has ended, and "TOWER BUSY" in the refusals test is probably what a stale holder produces. If that happens, the tower refuses every later run, and the current tests would not notice. The abort test is the weakest, because its whole point is that the ship comes back to the pad ready to try again.

In the abort test I take the tower with `World.NearestTower(TowerRoot.position)`, the same lookup the despawn test uses. I assert it holds `s` before the abort, so the later release check means something. After "BACK ON THE PAD" I assert three more things: `Holder` is null, the ship prints ", free", and a fresh press of Btn_LOAD starts a new run. That new run must print "LOAD: ship at (0.0, 5.9, 56.0)", set `RunOf(s)` to "Load" and make `s` the holder again. That position is the one the other tests see from a ship on the pad, so it also pins that the abort really brought the ship home rather than leaving it somewhere along the crane path. I considered comparing `s.Hull.position` with `Near`, but I would have to guess the tolerance after a physics settle. The LOAD message already rounds to one decimal and is what the other tests compare.

In the auto-launch test, after the climb the tower's `Holder` must be null. A "LOAD (crane only)" from the menu while the ship holds at height must be refused with "NOT LANDED", as the refusals test sees for a ship that is not on the ground. `RunOf(s)` must stay "None" and the tower must stay unheld. Pressing LOAD there is the case most likely to grab a ship the tower has already let go of.

For example, take a tower that keeps `Holder == s` after the abort. Today the test passes, because `RunOf(s)` is "None". With the sharper test it fails at `Assert.Null(tower.Holder)`, and the Btn_LOAD press afterwards would print "TOWER BUSY" instead of "LOAD: ship at (0.0, 5.9, 56.0)". No production code or other test changes. The settings these tests touch are still reset in `Dispose`.

@@ -85,6 +85,12 @@
             Assert.Equal("None", RunOf(s));
             Near(new Vector3(0f, 125.1f, -30f), s.Hull.position, 0.1f);  // 100 m over the stand
             Assert.Contains(", free", Do("ship"));
+            // The tower lets go of the ship once it is up: nobody holds it, and a run from up here is refused.
+            LaunchTower tower = World.NearestTower(TowerRoot.position);
+            Assert.Null(tower.Holder);
+            Assert.Contains("NOT LANDED", Do(Menu + "LOAD (crane only)"));
+            Assert.Equal("None", RunOf(s));
+            Assert.Null(tower.Holder);
         }
 
         [Fact]
@@ -151,11 +157,22 @@
             Assert.Contains("TowerGo pressed by player 0", go);
             Assert.Contains("auto launch True", go);
             Do("frames 50");
+            LaunchTower tower = World.NearestTower(TowerRoot.position);
+            Assert.Same(s, tower.Holder);
             string abort = Do("touch tower Btn_ABORT");
             Assert.Contains("FlightAbort pressed by player 0", abort);
             Assert.Contains("ABORT - BACK TO THE PAD", abort);
             Until("BACK ON THE PAD", 100);
             Assert.Equal("None", RunOf(s));
+
+            // Back on the pad the tower is free again and the ship with it: the next press starts a new run.
+            Assert.Null(tower.Holder);
+            Assert.Contains(", free", Do("ship"));
+            string again = Do("touch tower Btn_LOAD");
+            Assert.Contains("TowerLoad pressed by player 0", again);
+            Assert.Contains("LOAD: ship at (0.0, 5.9, 56.0)", again);
+            Assert.Equal("Load", RunOf(s));
+            Assert.Same(s, tower.Holder);
         }
 
         [Fact]
